The autofill mappings only go one way: a content-type enum value becomes the hint string an Android view takes, but a hint string cannot be turned back into the library's content type. Code that receives hints, such as those read back from a view or kept in settings, has to duplicate the tables to recover the enum value. The conversion should also work in reverse for general, password and date content, using the existing tables. It should return None for null, empty or unknown hints, so the two directions cannot drift apart.

Right now each of the three `ToAutofillHints` overloads is a switch expression from an enum member to a string. `AutofillContentType` has the long table, `PasswordAutofillContentType` maps only `Password`, and `DateAutofillContentType` maps `BirthDate` and `CardExpiryDate`. In all three, `None` and the discard arm return `emptyHint`. Nothing goes the other way. Any code holding a hint string, for example one taken from an Android view's hints or stored alongside an editor, has no way to get back to the library's enum value without its own copy of the table. That copy would have to track every exception: Email maps to "emailAddress", the CardExpiry members map to "creditCardExpiration…" names, and CardSecurityCode maps to "creditCardSecurityCode".

I want one reverse method for each enum. They can't share a name, because the input is always a string, so they become three static `Parse…` methods: `ParseAutofillContentType`, `ParsePasswordAutofillContentType` and `ParseDateAutofillContentType`. Each one sits right below the forward overload it reverses.

The obvious way is a second switch expression from string to enum in each method. I'm not doing that. It doubles the table, and the header comment already stresses one consistent empty value. Instead each parse method loops over `Enum.GetValues` for its enum, calls the forward `ToAutofillHints` on each member, and returns the first member whose hint equals the input under `StringComparison.Ordinal`. The forward switch stays the only source of truth, so a new case added there is reversible straight away. The loop visits about three dozen members at most, which is cheap next to anything an autofill pass does.

`None` needs care. Its forward result is `emptyHint`, and that field is static but not readonly, so whatever string it holds would map back to `None`. That is the right answer anyway, so each loop skips the `None` member and falls through to return `None` at the end. A null or empty hint returns `None` before the loop even runs, so the result never depends on what `emptyHint` currently holds. Hints that no member produces also fall through to `None`. The comparison is ordinal and case-sensitive, because the Android hint constants are exact camel-cased strings. "EmailAddress" therefore does not match, and I'd rather be strict than guess.

The date enum needs a note of its own. "birthDateFull" is produced both by `AutofillContentType.BirthDateFull` and by `DateAutofillContentType.BirthDate`. Since there are separate parse methods, there's no conflict. The general parse returns `BirthDateFull`, and the date parse returns `BirthDate`. Likewise "creditCardExpirationDate" gives `AutofillContentType.CardExpiryDate` or `DateAutofillContentType.CardExpiryDate`, depending on which method is called. Inside the general table every string is distinct, so the first match is also the only match. If an enum ever defines aliased members with the same numeric value, `GetValues` may list that value twice, which is harmless.

Here is what callers see. Today the string "emailAddress" has no path back at all. With the change, `ParseAutofillContentType("emailAddress")` returns `AutofillContentType.Email`. `ParsePasswordAutofillContentType("password")` returns `Password`, and `ParsePasswordAutofillContentType("newPassword")` returns `None` because no member produces that string. `ParseDateAutofillContentType("birthDateFull")` returns `BirthDate`, while `ParseDateAutofillContentType(null)` returns `None`. None of the existing forward overloads change, and neither does the `emptyHint` field, so every current call keeps its result.

Beyond the three methods, the file needs `using System;` for `Enum` and `StringComparison`. It has no usings yet, so the directive goes directly above the namespace. The header comment currently says the file translates enums into hint strings and describes only the three overloads. It needs a sentence saying the mappings also run in reverse and that unknown hints give `None`. Each new method gets a summary in the same style as the existing ones.

For tests, I'd cover a round trip over every member of each enum except `None`, where the parsed result of `x.ToAutofillHints()` equals `x`. I'd also pin null, empty and an unknown string to `None`, and check that a differently cased hint such as "Username" gives `None`. One more test should show that the same "birthDateFull" string resolves to `BirthDateFull` through the general parse and to `BirthDate` through the date parse.

@@ -1,9 +1,12 @@
 /*
  * Translates the library's autofill content-type enums into the hint strings an Android view takes
- * for autofill. Three overloads cover general, password and date content, and each is a switch
+ * for autofill, and back. Three overloads cover general, password and date content, and each is a switch
  * expression with no side effects. None and any value outside the listed cases both return the
- * shared emptyHint field, so callers get one consistent value whenever no hint applies.
+ * shared emptyHint field, so callers get one consistent value whenever no hint applies. The Parse
+ * methods run the same mappings in reverse and return None for hints that no member produces.
  */
+using System;
+
 namespace DevExpress.XamarinForms.Editors.Android {
     public static class AutofillContentTypeExtensions {
         /// <summary>
@@ -59,6 +62,20 @@
         }
 
         /// <summary>
+        /// Reverses the general mapping. Returns the member whose hint equals the given string
+        /// (ordinal, case-sensitive), or None when the string is null, empty or produced by no member.
+        /// </summary>
+        public static AutofillContentType ParseAutofillContentType(string hint) {
+            if (string.IsNullOrEmpty(hint))
+                return AutofillContentType.None;
+            foreach (AutofillContentType contentType in Enum.GetValues(typeof(AutofillContentType))) {
+                if (contentType != AutofillContentType.None && string.Equals(contentType.ToAutofillHints(), hint, StringComparison.Ordinal))
+                    return contentType;
+            }
+            return AutofillContentType.None;
+        }
+
+        /// <summary>
         /// Only Password produces a hint. None and any other value return emptyHint.
         /// </summary>
         public static string ToAutofillHints(this PasswordAutofillContentType contentType) {
@@ -67,6 +84,19 @@
                 PasswordAutofillContentType.Password => "password",
                 _ => emptyHint,
             };
+        }
+
+        /// <summary>
+        /// Reverses the password mapping. Returns None when the string is null, empty or unknown.
+        /// </summary>
+        public static PasswordAutofillContentType ParsePasswordAutofillContentType(string hint) {
+            if (string.IsNullOrEmpty(hint))
+                return PasswordAutofillContentType.None;
+            foreach (PasswordAutofillContentType contentType in Enum.GetValues(typeof(PasswordAutofillContentType))) {
+                if (contentType != PasswordAutofillContentType.None && string.Equals(contentType.ToAutofillHints(), hint, StringComparison.Ordinal))
+                    return contentType;
+            }
+            return PasswordAutofillContentType.None;
         }
 
         /// <summary>
@@ -82,5 +112,19 @@
                 _ => emptyHint,
             };
         }
+
+        /// <summary>
+        /// Reverses the date mapping, so birthDateFull gives BirthDate and creditCardExpirationDate
+        /// gives CardExpiryDate. Returns None when the string is null, empty or unknown.
+        /// </summary>
+        public static DateAutofillContentType ParseDateAutofillContentType(string hint) {
+            if (string.IsNullOrEmpty(hint))
+                return DateAutofillContentType.None;
+            foreach (DateAutofillContentType contentType in Enum.GetValues(typeof(DateAutofillContentType))) {
+                if (contentType != DateAutofillContentType.None && string.Equals(contentType.ToAutofillHints(), hint, StringComparison.Ordinal))
+                    return contentType;
+            }
+            return DateAutofillContentType.None;
+        }
     }
 }
